The fireball's hits are only checked when it flies right. A shot fired while the hero faces left has its speed and starting side checked, but nothing shows that it strikes an enemy on the left and spares one on the right. A left shot that passed through enemies, or hit the wrong side, would go unnoticed. A test should pin down which target each facing hits.

The fireball test that checks hits sends every shot to the right. It places a target 2 units ahead of the hero, presses Special, runs 1.2 s, and checks three things: the shot is gone, one Explosion(Clone) exists, and the target's log reads "hit die " or "die ", or nothing for the Ground and Diamond tags. Firing to the left is covered only by the velocity and spawn-position checks elsewhere in the file. So no test shows that a shot moving at -2 actually meets its target, or that the target on the other side is left alone.

I want one new case that uses both facings with a target on each side at once. That catches a shot that strikes anything except what lies ahead of it. I place two Nightmare targets at dx 2 and -2 with the existing Target helper. I turn the hero left and fire, then check that only the left log reads "die ". I destroy the left target, turn the hero right and fire again, and check that the right log now reads "die ". Each shot is followed by the same checks as the existing kill test: no Fireball(Clone) left and exactly one Explosion(Clone). Those checks are known to hold after a 1.2 s run, because that test makes the same assertion once per loop.

Turning the hero means setting the Horizontal axis, running a short time and releasing it. I give that sequence a small helper, Face, placed next to Jump. It takes a direction, holds the axis at it for 0.05 s, then sets it back to 0. That keeps the test readable and means both turns are the same length. I could spell out the three lines twice inline, but a named helper states the intent better.

There is one edge case: the turn also walks the hero. At 3 units per second, 0.05 s moves the hero about 0.15 left. The left target then sits about 1.85 away and the right one about 2.15 away. Both are still well clear of the hero's 0.5-wide neighbours and within reach of a shot at 2 units per second inside 1.2 s. The second turn brings the hero back roughly to where it started. Gems are set to 6 so the two 3-gem shots run the count 6, then 3, then 0, and the test asserts each step.

Under the present tests, a left shot that flew through the left Nightmare would only leave the left target's log empty, and nothing would fail. With the new case that shot leaves left.log as "" instead of "die ", and the test fails. A shot that wrongly killed the right target first would leave right.log as "die " after the first press, where the test expects "". Nothing else in the file changes. The helper is only called from the new test.

@@ -81,6 +81,16 @@
     /// Presses Jump and by default runs 0.2 s after it.
     /// </summary>
     static void Jump(float then = 0.2f) => Press("Jump", then);
+
+    /// <summary>
+    /// Holds Horizontal at dir for 0.05 s and releases it, turning the hero with only a short step.
+    /// </summary>
+    static void Face(int dir)
+    {
+        Host.SetAxis("Horizontal", dir);
+        Run(0.05f);
+        Host.SetAxis("Horizontal", 0);
+    }
 
     [Fact]
     public void WalkingMovesAtPlayerSpeedAndTurnsTheHero()
@@ -336,6 +346,31 @@
     }
 
     [Fact]
+    public void AFireballKillsOnlyTheEnemyOnTheSideTheHeroFaces()
+    {
+        Level();
+        GC.UpdateProgress(10);
+        Gems = 6;
+        // Nightmares 2 units either side: a left shot kills only the left one, then a right shot
+        // kills the right one, each leaving one Explosion and no fireball within 1.2 s.
+        Foe right = Target("Nightmare", 2f), left = Target("Nightmare", -2f);
+        Face(-1);
+        Press("Special", 1.2f);
+        Assert.Equal(3, Gems);
+        Assert.Null(Shot);
+        Assert.Equal(1, Count("Explosion(Clone)"));
+        Assert.Equal("die ", left.log);
+        Assert.Equal("", right.log);
+        Object.Destroy(left.gameObject);
+        Face(1);
+        Press("Special", 1.2f);
+        Assert.Equal(0, Gems);
+        Assert.Null(Shot);
+        Assert.Equal(1, Count("Explosion(Clone)"));
+        Assert.Equal("die ", right.log);
+    }
+
+    [Fact]
     public void ThunderCostsTenGemsKillsEveryEnemyItMeetsAndEndsAfter30Seconds()
     {
         Level();
